A Combination does not travel as text or as a wrapped object inside Grasshopper today. The JSON exchange format works only when the goo receives a raw `string` or a raw `Combination`. In practice Grasshopper wraps values before handing them over. Panel text arrives as `GH_String`, script components emit `GH_ObjectWrapper`, and text parameters ask for `GH_String` rather than `string`.

All of these casts fail now. That breaks the documented round trip through panels and scripts. Wrapped text and wrapped objects should convert in both directions exactly as their raw forms already do.

The goo's header says the pair list is the exchange format. `CastTo` to string and `Write` produce it as JSON, and `CastFrom` from a string and `Read` parse it back. The persistence half holds up. `Write` stores `pairsJson`, `Read` parses it, and the round-trip test builds a goo and reads it back. The casting half only works when the values arrive unwrapped, and that is rarely how Grasshopper delivers them.

`CastFrom` checks `source` against `Combination`, then `string`, then `CombinationGoo`, and otherwise returns false. When a parameter converts incoming data, what it usually passes in is the incoming goo itself. Text typed into a panel reaches `CastFrom` as a `GH_String`, not a `string`, so the `source is string s` branch never fires.

Likewise, a script component that outputs a `Combination` hands it over inside a `GH_ObjectWrapper`. That wrapper is neither a `Combination` nor a `CombinationGoo`, so it falls through to `return false`.

The same mismatch exists on the way out. `CastTo<Q>` answers for any `Q` that `Combination` is assignable to, and for any `Q` that `string` is assignable to. A text parameter or panel that wants the JSON asks for `GH_String`. `typeof(GH_String).IsAssignableFrom(typeof(Combination))` and `typeof(GH_String).IsAssignableFrom(typeof(string))` are both false, so the cast fails. The result is that the JSON form exists, but it cannot reach a panel and cannot come back from one.

Take a panel holding the text `[]` wired into a combination parameter. Today `CastFrom` receives a `GH_String` whose value is `[]`. None of the three type tests match, and the result is false, so the parameter reports a conversion failure. After the fix the wrapper is unwrapped to the string `[]`. `JsonSerializer.Deserialize<List<ModOptPair>>` yields an empty list, `Value` becomes a `Combination` with no pairs, and the cast returns true. The goo is then invalid with "No pairs in Combination.", which is the same outcome a raw `"[]"` string gets today.

In the other direction, `CastTo<GH_String>` on a goo with two pairs currently returns false and leaves `target` untouched. Afterwards it returns true with a `GH_String` whose value is the same JSON the string branch produces.

I want to unwrap at the top of `CastFrom` and then let the existing branches run unchanged. The alternative the code hints at is a separate branch per wrapper that duplicates the parsing or copying logic. Unwrapping first is better, because the wrapped value is simply reassigned to `source`. A `GH_String` carrying malformed JSON then goes through the same try/catch and fails the same way a bad raw string does. A `GH_ObjectWrapper` holding a `Combination`, a `CombinationGoo` or a string lands in exactly the branch its contents deserve.

A `GH_String` with a null value, or a wrapper with a null `Value`, leaves `source` null. None of the type tests match null, so the method still returns false. The unwrap happens once and is not recursive. A wrapper inside a wrapper is not something Grasshopper produces, so I don't chase it.

For `CastTo` I compare `typeof(Q) == typeof(GH_String)` exactly rather than with `IsAssignableFrom`. An assignability test would also match `IGH_Goo` and `object`. `object` is already taken by the `Combination` branch, which comes first, and handing out a `GH_String` when someone asks for a generic `IGH_Goo` would quietly change what those callers receive. So the new branch sits after the string branch and only answers the exact wrapper type. It serialises `Value.Pairs` the same way, so a `GH_String` produced by `CastTo` and fed back through `CastFrom` reconstructs an equivalent combination.

Nothing else moves. The stored `pairsJson` format, the `ERROR:` marker handling in `Write` and `Read`, and the constructors that callers use (the parameameter's `InstantiateT` uses the parameterless one) all stay as they are. Casting from another `CombinationGoo` still rebuilds the `Combination`, while a bare `Combination` is still taken by reference, now also when it comes inside a wrapper. `GH_String` and `GH_ObjectWrapper` both live in `Grasshopper.Kernel.Types`, which the file already imports, so no new using is needed. The header comment and the comment on the string branch of `CastTo` name only raw strings, so both need updating.

Tests should pin down four cases. `CastFrom` of a `GH_String` holding a serialised two-pair list gives a valid goo with those pairs. `CastFrom` of a `GH_ObjectWrapper` around a `Combination` succeeds. `CastFrom` of a `GH_String` with garbage text returns false. `CastTo<GH_String>` followed by `CastFrom` on a fresh goo reproduces the pairs. A check that `CastTo<IGH_Goo>` still returns false would guard the exact-type comparison.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Combination for Grasshopper and keeps Value non-null on every constructor path by
  * falling back to a combination with an empty pair list. The pair list is the exchange format.
- * CastTo to string and Write produce it as JSON, and CastFrom from a string and Read parse it back
- * into a new Combination. Validity requires at least one pair, so the empty fallback counts as
- * invalid rather than null.
+ * CastTo to string or GH_String and Write produce it as JSON, and CastFrom from a string (raw or
+ * wrapped in GH_String) and Read parse it back into a new Combination. Values that Grasshopper
+ * wraps in GH_String or GH_ObjectWrapper are unwrapped before casting. Validity requires at least
+ * one pair, so the empty fallback counts as invalid rather than null.
  */
 using System;
 using Grasshopper.Kernel.Types;
@@ -64,6 +65,14 @@
 
         public override bool CastFrom(object source)
         {
+            // Grasshopper passes wrapped values to CastFrom: panel text arrives as GH_String and
+            // objects from script components as GH_ObjectWrapper. Unwrap them once so the checks
+            // below see the raw string, Combination or CombinationGoo.
+            if (source is GH_String ghString)
+                source = ghString.Value;
+            else if (source is GH_ObjectWrapper wrapper)
+                source = wrapper.Value;
+
             if (source is Combination combo)
             {
                 Value = combo;
@@ -115,6 +124,15 @@
                 return true;
             }
 
+            if (typeof(Q) == typeof(GH_String))
+            {
+                // Text parameters and panels ask for GH_String rather than string; hand them the
+                // same JSON so it can be cast back through CastFrom. The exact type is compared so
+                // that requests for IGH_Goo or object are not answered with text.
+                target = (Q)(object)new GH_String(JsonSerializer.Serialize(Value.Pairs));
+                return true;
+            }
+
             return false;
         }
 
